The RS485 device and resource ids of command slots 14 to 18 accept any float, but reading them back can only give whole numbers from 0 to 65535. Assigning 12.5 or -1 is passed on to be stored and announced as a change, yet the property can never return that value, so a command may end up aimed at the wrong target without anyone being told. An id that cannot be read back should be refused with an out-of-range argument error, before anything is stored or announced. Valid ids must behave exactly as they do today.

Each of the five slots has a pair of float properties, such as COMMAND_RS485_DEVICE_ID_14 and COMMAND_RS485_RESOURCE_ID_14. Their getters pass the raw value through Convert.ToChar and let the resulting char widen to float. Their setters hand the incoming float straight to Write and then call raiseEvent with the same key. So the two directions do not cover the same set of values, and nothing in the property says so when it is used.

A char holds whole numbers from 0 to 65535, so that is everything the getter can ever produce. The setter's type promises far more: fractions, negatives, very large numbers, infinities and NaN. The comment in the slot 14 setter even states that there is no rounding or range check. The cause of the problem is that the float type is wider than the conversion behind it, and the setter trusts the type.

Take 12.5f on COMMAND_RS485_DEVICE_ID_14. Today it goes to Write as 12.5f, and the change is announced if Write returns. What ends up stored depends on how Write converts it, but the getter cannot answer 12.5f whatever happens. A handler that reads the property during the event sees some other number or an exception. With the new check, the assignment throws ArgumentOutOfRangeException, Write is never called, and no event is raised.

Take -1f on the same property. Today it is also passed on as it is, and no stored value can make the getter return -1f. Depending on the store it could fail, or it could wrap to a large positive id, which is the worse outcome because it looks legitimate. Afterwards it is refused in the same way as 12.5f. By contrast, 12f reaches Write as the very same float as now, and the event follows with the same key.

I choose to refuse rather than to round or clamp. For an id, the nearest valid number is not an approximation of what was meant; it is a different device or a different resource. Turning 12.5 into 12 or -1 into 0 would produce a perfectly valid id that nobody asked for. An exception at the assignment points at the mistake while the wrong value is still in hand.

Changing the property type to ushort or int would state the range more honestly, but it would break code that uses these members as float. RKEYPViewModel derives from RKEYPHW3Model, so the properties are part of what the view model exposes, and the views probably bind to them. Keeping float and narrowing only the accepted values leaves every existing declaration and assignment compiling.

The check becomes one small private method, CheckRs485Id, that takes the float and returns it unchanged or throws. Having it return the value lets each setter keep its present shape: the call sits inside the argument to Write. C# evaluates that argument before it invokes Write, so a refusal always comes before any storing. It also means Write still receives a float, so whichever way it treats floats today stays in force.

I consider a helper that would do the whole job of checking, writing and raising from a single key. It would be shorter, but these properties would then look different from the setter pattern described at the top of the file, where the key appears in both Write and raiseEvent. I prefer to keep that pattern recognisable and add only the one thing that is missing.

The limits should come from the conversion, not from my idea of a sensible bus address. I therefore compare against char.MinValue and char.MaxValue, which ties the check to what Convert.ToChar can return. A smaller limit might suit real devices better, and the store itself may well hold these ids in something narrower, but that still has to be checked. Refusing ids above 255, say, could break a configuration that reads back correctly now.

The awkward floats need care. NaN makes every comparison false, so the condition is written as being in range and then negated; the reverse form, testing for below or above, would let NaN through. Positive and negative infinity each fail one bound. Both bounds are included, so 0f and 65535f pass. Whole numbers of this size are exact in a float, and 65535.5f is representable as well, so it is correctly caught by the upper bound.

Fractions inside the range are caught by comparing the value with Math.Floor of itself. The float widens to double for that call without loss, so no tolerance is needed and none is wanted: 12.0001f is not 12. Negative zero passes both tests because it equals zero, and I see no reason to treat it specially, since the getter would report an ordinary zero for a stored zero.

The visible difference for callers is the exception. If the views bind to these properties, a WPF binding catches an exception thrown by a setter, so bad input does not bring the window down, although showing the message to the user depends on how the binding is configured. Code that assigns the ids directly will see ArgumentOutOfRangeException. If anything uses a negative number to mean that no id is set, it has to switch to a real value; that should be checked, though such a marker could never be read back anyway.

Some comments have to move with the behaviour. The header says each setter passes its value on unchanged, which remains true of an accepted id but would hide the refusal, so it gains a sentence. The remark in the slot 14 setter that there is no range check becomes false and is replaced by one about the order of events. Each of the ten properties should also document the exception, because the float type gives a reader no hint of it. I keep the scope to the device and resource ids, since together they say what a command is aimed at.

A test should pin down both sides of each boundary on at least one device id and one resource id: 0f, 12f and 65535f are written and announced once, while -1f, 12.5f, 65536f and NaN throw. For the refused values it should also assert that the stored entry is untouched and that no change notice arrives, since that ordering is the real promise. Running the accepted case across slots 14 to 18 would additionally catch a mistyped suffix in any of the ten setters.

@@ -3,8 +3,10 @@
  * in the shared model.Parameters store. Each property uses its own name as the parameter key. Each
  * getter reads the raw value and converts it, either with a System.Convert call or with a byte
  * cast followed by model.ConvertToEnum. Each setter passes the value to Write unchanged and then
- * calls raiseEvent with the same key. Slots 14 to 17 each repeat one eighteen-property pattern in
- * the same order, and slot 18 has the first seven properties of that pattern.
+ * calls raiseEvent with the same key. The setters of the RS485 device and resource ids first
+ * refuse, through CheckRs485Id, any value that their getters could not return. Slots 14 to 17 each
+ * repeat one eighteen-property pattern in the same order, and slot 18 has the first seven
+ * properties of that pattern.
  */
 using System;
 using it.dratefen.modules;
@@ -30,18 +32,30 @@
             set { model.Parameters["COMMAND_NOME_14"].Write( value); raiseEvent("COMMAND_NOME_14"); }
         }
 
+        /// <summary>
+        /// Read through Convert.ToChar and widened to float, so a read yields only whole numbers
+        /// from 0 to 65535. The setter accepts exactly that range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 65535, fractional or NaN.
+        /// </exception>
         public float COMMAND_RS485_DEVICE_ID_14 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_14"].Read());}
-            // The float is handed to Write as is, with no rounding or range check in this setter.
-            set { model.Parameters["COMMAND_RS485_DEVICE_ID_14"].Write( value); raiseEvent("COMMAND_RS485_DEVICE_ID_14"); }
-        }
-
-        /// <summary>
-        /// Same char-to-float read as DEVICE_ID: a stored 12 comes back as 12f.
-        /// </summary>
+            // CheckRs485Id runs before Write, so a refused value leaves the stored id as it was
+            // and announces no change.
+            set { model.Parameters["COMMAND_RS485_DEVICE_ID_14"].Write( CheckRs485Id(value)); raiseEvent("COMMAND_RS485_DEVICE_ID_14"); }
+        }
+
+        /// <summary>
+        /// Same char-to-float read as DEVICE_ID: a stored 12 comes back as 12f. The setter makes
+        /// the same check too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 65535, fractional or NaN.
+        /// </exception>
         public float COMMAND_RS485_RESOURCE_ID_14 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_14"].Read());}
-            set { model.Parameters["COMMAND_RS485_RESOURCE_ID_14"].Write( value); raiseEvent("COMMAND_RS485_RESOURCE_ID_14"); }
+            set { model.Parameters["COMMAND_RS485_RESOURCE_ID_14"].Write( CheckRs485Id(value)); raiseEvent("COMMAND_RS485_RESOURCE_ID_14"); }
         }
 
         /// <summary>
@@ -200,14 +214,23 @@
         /// <summary>
         /// Same conversion as DEVICE_ID_14: a stored 1 reads back as 1f.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 65535, fractional or NaN.
+        /// </exception>
         public float COMMAND_RS485_DEVICE_ID_15 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_15"].Read());}
-            set { model.Parameters["COMMAND_RS485_DEVICE_ID_15"].Write( value); raiseEvent("COMMAND_RS485_DEVICE_ID_15"); }
-        }
-
+            set { model.Parameters["COMMAND_RS485_DEVICE_ID_15"].Write( CheckRs485Id(value)); raiseEvent("COMMAND_RS485_DEVICE_ID_15"); }
+        }
+
+        /// <summary>
+        /// Reads and accepts whole numbers from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 65535, fractional or NaN.
+        /// </exception>
         public float COMMAND_RS485_RESOURCE_ID_15 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_15"].Read());}
-            set { model.Parameters["COMMAND_RS485_RESOURCE_ID_15"].Write( value); raiseEvent("COMMAND_RS485_RESOURCE_ID_15"); }
+            set { model.Parameters["COMMAND_RS485_RESOURCE_ID_15"].Write( CheckRs485Id(value)); raiseEvent("COMMAND_RS485_RESOURCE_ID_15"); }
         }
 
         /// <summary>
@@ -328,14 +351,26 @@
             set { model.Parameters["COMMAND_NOME_16"].Write( value); raiseEvent("COMMAND_NOME_16"); }
         }
 
+        /// <summary>
+        /// Reads and accepts whole numbers from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 65535, fractional or NaN.
+        /// </exception>
         public float COMMAND_RS485_DEVICE_ID_16 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_16"].Read());}
-            set { model.Parameters["COMMAND_RS485_DEVICE_ID_16"].Write( value); raiseEvent("COMMAND_RS485_DEVICE_ID_16"); }
-        }
-
+            set { model.Parameters["COMMAND_RS485_DEVICE_ID_16"].Write( CheckRs485Id(value)); raiseEvent("COMMAND_RS485_DEVICE_ID_16"); }
+        }
+
+        /// <summary>
+        /// Reads and accepts whole numbers from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 65535, fractional or NaN.
+        /// </exception>
         public float COMMAND_RS485_RESOURCE_ID_16 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_16"].Read());}
-            set { model.Parameters["COMMAND_RS485_RESOURCE_ID_16"].Write( value); raiseEvent("COMMAND_RS485_RESOURCE_ID_16"); }
+            set { model.Parameters["COMMAND_RS485_RESOURCE_ID_16"].Write( CheckRs485Id(value)); raiseEvent("COMMAND_RS485_RESOURCE_ID_16"); }
         }
 
         /// <summary>
@@ -443,14 +478,26 @@
             set { model.Parameters["COMMAND_NOME_17"].Write( value); raiseEvent("COMMAND_NOME_17"); }
         }
 
+        /// <summary>
+        /// Reads and accepts whole numbers from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 65535, fractional or NaN.
+        /// </exception>
         public float COMMAND_RS485_DEVICE_ID_17 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_17"].Read());}
-            set { model.Parameters["COMMAND_RS485_DEVICE_ID_17"].Write( value); raiseEvent("COMMAND_RS485_DEVICE_ID_17"); }
-        }
-
+            set { model.Parameters["COMMAND_RS485_DEVICE_ID_17"].Write( CheckRs485Id(value)); raiseEvent("COMMAND_RS485_DEVICE_ID_17"); }
+        }
+
+        /// <summary>
+        /// Reads and accepts whole numbers from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 65535, fractional or NaN.
+        /// </exception>
         public float COMMAND_RS485_RESOURCE_ID_17 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_17"].Read());}
-            set { model.Parameters["COMMAND_RS485_RESOURCE_ID_17"].Write( value); raiseEvent("COMMAND_RS485_RESOURCE_ID_17"); }
+            set { model.Parameters["COMMAND_RS485_RESOURCE_ID_17"].Write( CheckRs485Id(value)); raiseEvent("COMMAND_RS485_RESOURCE_ID_17"); }
         }
 
         /// <summary>
@@ -556,17 +603,26 @@
             set { model.Parameters["COMMAND_NOME_18"].Write( value); raiseEvent("COMMAND_NOME_18"); }
         }
 
+        /// <summary>
+        /// Reads and accepts whole numbers from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 65535, fractional or NaN.
+        /// </exception>
         public float COMMAND_RS485_DEVICE_ID_18 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_18"].Read());}
-            set { model.Parameters["COMMAND_RS485_DEVICE_ID_18"].Write( value); raiseEvent("COMMAND_RS485_DEVICE_ID_18"); }
+            set { model.Parameters["COMMAND_RS485_DEVICE_ID_18"].Write( CheckRs485Id(value)); raiseEvent("COMMAND_RS485_DEVICE_ID_18"); }
         }
 
         /// <summary>
         /// Read as a char and widened to float: a stored 9 gives 9f.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above 65535, fractional or NaN.
+        /// </exception>
         public float COMMAND_RS485_RESOURCE_ID_18 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_18"].Read());}
-            set { model.Parameters["COMMAND_RS485_RESOURCE_ID_18"].Write( value); raiseEvent("COMMAND_RS485_RESOURCE_ID_18"); }
+            set { model.Parameters["COMMAND_RS485_RESOURCE_ID_18"].Write( CheckRs485Id(value)); raiseEvent("COMMAND_RS485_RESOURCE_ID_18"); }
         }
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_18 {
@@ -597,5 +653,25 @@
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_18"].Write( value); raiseEvent("COMMAND_RS485_DATA_TYPE_18"); }
         }
         #endregion
+
+        #region RS485 ID CHECK
+
+        /// <summary>
+        /// Returns the id unchanged if the device and resource id getters are able to give it
+        /// back, and throws otherwise. Those getters read through Convert.ToChar, so the limits
+        /// are the limits of char.
+        /// </summary>
+        private static float CheckRs485Id(float value)
+        {
+            // Written as "in range" and then negated, because NaN makes every comparison false.
+            bool inRange = value >= char.MinValue && value <= char.MaxValue;
+            if (!inRange || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "An RS485 id must be a whole number from 0 to 65535.");
+            }
+            return value;
+        }
+        #endregion
     }
 }
